Typing into the refresh speed or manual offset boxes on the settings page interrupts the user. Any text that is not yet a complete number pops up the raw parse error. That includes a lone "-" at the start of a negative offset, a leading "." or a stray letter. Clearing the refresh speed quietly stores 0, and nothing stops absurd speeds or offsets such as 100000 or 725. Typing should be quiet while the text is incomplete. When the user leaves a box, the value should be settled into a sensible range and shown as it is stored, so what is saved is always usable.

Both text handlers follow the same pattern. txtBox_RefreshSpeed_TextChanged and txtBox_ManualAcurracy_Changed run on every keystroke. Empty text is turned into 0, and anything else goes through double.Parse inside a try block whose catch calls MessageBox.Show(ex.Message). Every intermediate state of the text is treated as a final answer. The box rarely holds a complete number while the user is typing, so this pattern is the cause of the problem.

Take a negative offset of -5. The first keystroke leaves "-" in the box. double.Parse cannot read it, so a modal box opens with the runtime's format error, and the offset stays at its old value. Only after the user dismisses the box and types the 5 does the offset become -5. A value starting with the decimal separator gets the same treatment. For the refresh speed, selecting all and typing a new value passes through an empty box, so 0 is stored for a moment. If the user leaves it empty, 0 stays and is saved when the page is left. The stored default is 400 ms according to the comment in LoadSettings, so a speed of 0 is probably never meant.

There is no range check at all. Typing 10 stores a 10 ms refresh speed, and 100000 stores a speed so slow the compass would look frozen. For the offset, the main page adds the value to each heading and wraps the result, as the comment's example of 5 turning 358 into 3 shows. An offset of 365 therefore behaves like 5, but it is stored and shown as 365, which is confusing.

My plan separates typing from committing. While the user types, a handler only records text that is already a valid value. For the refresh speed, that means a number inside the allowed range. For the offset, it means any number, with empty text still meaning 0 as today. Anything else is ignored silently. The previous value stays in place, which is what the old code did after an exception, but no message appears. When a box loses focus, a commit step settles the value and rewrites the box to show exactly what is stored.

An obvious alternative is to keep the current handlers and only catch FormatException quietly. That would remove the pop-ups but still store 0 for an empty speed and leave values unbounded. Another is a separate save button. The page has no such control, and settings are already written back in OnNavigatedFrom, so committing on focus loss and again on navigation fits the existing flow better. I attach the LostFocus handlers in the constructor next to the other start-up work, not in markup. The new handlers live in this class, and the wiring is visible in one place.

Parsing moves to a small helper built on double.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, which is the same set double.Parse accepted by default. A comma-decimal phone therefore keeps working, and "1e2" is still 100. I need to add System.Globalization for this. The helper also rejects NaN and infinities. double.Parse accepted the culture's "NaN" and infinity symbols, and storing those would make the heading arithmetic on the main page meaningless.

For the refresh speed I introduce two constants, 50 and 5000 milliseconds. The compass on this page reports every 100 ms, so redrawing much faster than 50 ms gains nothing. Beyond five seconds the display no longer follows the phone. The constants sit at the top of the settings region so they are easy to adjust. While typing, a value below 50 is not stored, because "5" on the way to "500" must not briefly become the setting. On commit, a parsed number is clamped into the range. Text that is empty or unparsable falls back to the stored value, and that value is clamped too. If it is NaN from the old behaviour, the fallback is the default of a fresh Settings object.

For the offset, commit folds the value into the half-open interval (-180, 180]. 365 becomes 5, 350 becomes -10, -190 becomes 170, and both 180 and -180 become 180. The main page probably wraps headings modulo 360, so the folded value should produce the same heading as the raw one while reading naturally. I fold only on commit, not while typing. Typing "200" passes through "20" and then "200", and storing those unfolded for a moment does no harm.

Here is one example under the old and new behaviour. Clearing the speed box, typing "10" and tapping elsewhere stores 0, then 1, then 10, and saves 10. With the new handlers the stored value stays at its previous 400 while typing, because 1 and 10 are below 50. When focus leaves, 10 is clamped to 50, settings.RefreshSpeed becomes 50 and the box shows "50". If the user instead clears the box and leaves, the old code saves 0. The new code reverts the box to "400" and keeps 400.

Rewriting the box in the commit step fires TextChanged again. The rewritten text is already a valid in-range value, so the handler stores the same number and nothing loops. I compare the current text with the formatted value before assigning, so an already correct box is not touched. The boxes are probably bound through ContentPanel.DataContext. Setting the text explicitly keeps what is shown consistent whether or not that binding pushes property changes back.

Leaving the page by Back can happen while a box still has focus, and LostFocus may not have fired by the time navigation completes. OnNavigatedFrom therefore commits both boxes before SaveSettings, inside the existing try block. I update its comment, which currently says saving comes first, to say that pending text is settled and saved before the sensor is stopped. The point of that comment still holds: a null compass after Back cannot prevent saving, because compass.Stop stays last.

Callers are unaffected. The main page only navigates to the page URI, and the app test only checks that tapping opens the page. Handler names referenced from markup keep their names and signatures. The stored "general" entry keeps the same Settings type and keys. Its values are now guaranteed to be in range when written from this page.

A test should pin down the folding at its edges: 180, -180, 365, -190 and 0. It should also cover the parser, accepting "1e2" and the culture's decimal form and rejecting "-", "", "NaN" and infinity. For the refresh speed, a commit with "10" should give 50, "99999" should give 5000, and an empty box should keep the previous value.

@@ -19,6 +19,7 @@
 using System.IO.IsolatedStorage;
 using EzCompass.Languages;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace EzCompass
 {
@@ -119,6 +120,11 @@
             InitiateCompass();
 
             warmUpTimer.Start();
+
+            // Typed text is only range-checked and written back when a box loses focus, so
+            // half-typed values such as "-" or "." never interrupt the user.
+            txtBox_RefreshSpeed.LostFocus += new RoutedEventHandler(txtBox_RefreshSpeed_LostFocus);
+            txtBox_ManualAcurracy.LostFocus += new RoutedEventHandler(txtBox_ManualAcurracy_LostFocus);
             _load = true;
         }
         #endregion
@@ -147,6 +153,26 @@
         #endregion
 
         #region 保存、读取设置
+
+        /// <summary>
+        /// Bounds, in milliseconds, for the refresh speed. Values outside them are clamped when
+        /// the box loses focus.
+        /// </summary>
+        private const double MinRefreshSpeed = 50d;
+        private const double MaxRefreshSpeed = 5000d;
+
+        /// <summary>
+        /// Reads text the way double.Parse did (current culture, thousands separators and
+        /// exponents) but without throwing. NaN and infinities count as invalid.
+        /// </summary>
+        private static bool TryParseSetting(string text, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
 
         /// <summary>
         /// 加载保存的设置
@@ -174,25 +200,47 @@
         }
 
         /// <summary>
-        /// Empty text sets the speed to 0. Unparsable text such as "4a" makes double.Parse throw,
-        /// so the message is shown and the previous value stays.
+        /// While typing, the speed is stored only when the text is a number inside the allowed
+        /// range. Empty, partial or out-of-range text keeps the previous value until the box
+        /// loses focus, and no message is shown.
         /// </summary>
         private void txtBox_RefreshSpeed_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(txtBox_RefreshSpeed.Text))
-                {
-                    settings.RefreshSpeed = 0;
-                }
-                else
-                {
-                    settings.RefreshSpeed = double.Parse(txtBox_RefreshSpeed.Text);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+            double value;
+            if (TryParseSetting(txtBox_RefreshSpeed.Text, out value)
+                && value >= MinRefreshSpeed && value <= MaxRefreshSpeed)
+            {
+                settings.RefreshSpeed = value;
+            }
+        }
+
+        void txtBox_RefreshSpeed_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitRefreshSpeed();
+        }
+
+        /// <summary>
+        /// Clamps the typed number into the allowed range, so 10 becomes 50. Empty or unparsable
+        /// text falls back to the stored value, which is clamped as well. The box is then
+        /// rewritten to show what is stored.
+        /// </summary>
+        private void CommitRefreshSpeed()
+        {
+            double value;
+            if (!TryParseSetting(txtBox_RefreshSpeed.Text, out value))
+            {
+                value = settings.RefreshSpeed;
+                if (double.IsNaN(value))
+                {
+                    value = new Settings().RefreshSpeed;
+                }
+            }
+            settings.RefreshSpeed = Math.Max(MinRefreshSpeed, Math.Min(MaxRefreshSpeed, value));
+
+            string text = settings.RefreshSpeed.ToString(CultureInfo.CurrentCulture);
+            if (txtBox_RefreshSpeed.Text != text)
+            {
+                txtBox_RefreshSpeed.Text = text;
             }
         }
         #endregion
@@ -393,13 +441,15 @@
         }
 
         /// <summary>
-        /// Saving comes first, so it still happens if stopping the sensor throws, for example when
-        /// Back has already set compass to null.
+        /// Text still being edited is settled and saved first, so saving still happens if stopping
+        /// the sensor throws, for example when Back has already set compass to null.
         /// </summary>
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
             try
             {
+                CommitRefreshSpeed();
+                CommitManualAcurracy();
                 SaveSettings();
                 compass.Stop();
             }
@@ -446,26 +496,72 @@
         #region 手动调节指南针
 
         /// <summary>
-        /// Follows the same rules as the refresh speed: empty text means 0, and bad text shows the
-        /// parse error. The main page adds this value to each heading, so 5 turns a raw 358 into 3.
+        /// Empty text means no offset. Any other number is stored while typing; partial text such
+        /// as "-" keeps the previous value until the box loses focus. The main page adds this
+        /// value to each heading, so 5 turns a raw 358 into 3.
         /// </summary>
         private void txtBox_ManualAcurracy_Changed(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(txtBox_ManualAcurracy.Text))
-                {
-                    settings.ManualAurracy = 0;
-                }
-                else
-                {
-                    settings.ManualAurracy = double.Parse(txtBox_ManualAcurracy.Text);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            double value;
+            if (string.IsNullOrEmpty(txtBox_ManualAcurracy.Text))
+            {
+                settings.ManualAurracy = 0;
+            }
+            else if (TryParseSetting(txtBox_ManualAcurracy.Text, out value))
+            {
+                settings.ManualAurracy = value;
+            }
+        }
+
+        void txtBox_ManualAcurracy_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitManualAcurracy();
+        }
+
+        /// <summary>
+        /// Folds the offset into (-180, 180] and rewrites the box to show the stored value.
+        /// Unparsable text falls back to the stored value.
+        /// </summary>
+        private void CommitManualAcurracy()
+        {
+            double value;
+            if (string.IsNullOrEmpty(txtBox_ManualAcurracy.Text))
+            {
+                value = 0;
+            }
+            else if (!TryParseSetting(txtBox_ManualAcurracy.Text, out value))
+            {
+                value = settings.ManualAurracy;
+            }
+            settings.ManualAurracy = NormalizeOffset(value);
+
+            string text = settings.ManualAurracy.ToString(CultureInfo.CurrentCulture);
+            if (txtBox_ManualAcurracy.Text != text)
+            {
+                txtBox_ManualAcurracy.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// 365 becomes 5, 350 becomes -10, -190 becomes 170 and -180 becomes 180. NaN and
+        /// infinities become 0.
+        /// </summary>
+        private static double NormalizeOffset(double offset)
+        {
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                return 0;
+            }
+            offset = offset % 360;
+            if (offset > 180)
+            {
+                offset -= 360;
+            }
+            else if (offset <= -180)
+            {
+                offset += 360;
+            }
+            return offset;
         }
         #endregion
 
